When the plastic ball power ends while the runner has no hero or no costume, nothing gets undone. The runner stays in free mode with the magnet and invulnerability on, and the camera keeps the power's framing. A player left like that can't be hurt and isn't held to the lanes. Ending the power should always return the runner to normal flags and the main camera as long as the runner exists. The roll-out animation and the end missile should still happen only when a hero with a costume is present, and a normal ending should look exactly as it does today.

Deactivate does two kinds of work behind one set of checks. It plays Roll_out on the costume's animator, which needs a hero and a costume. It also clears IsFreeModeOn, isMagnet and isIndestructable and calls SetCameraOverride on MainCameraOverrider, all of which go through Runner.Instance alone. Because the null checks for CurrentHero and CurrentCostume come first and return, a missing costume cancels the cleanup along with the animation.

The result is lopsided. Use turns the three flags on and applies the power's own camera, and the only place here that takes them off again can decline to do so. Nothing in these lines tries a second time, so unless some other code resets the runner, which I would have to check, it keeps the ball's advantages after the ball is over. The header comment even states the behaviour, saying that nothing is undone if the runner, hero or costume is gone. For the runner that is unavoidable; for the other two it is not.

Take a runner that exists, with all three flags true and CurrentCostume null. Under the present lines Deactivate passes the hero check, returns at the costume check, and leaves all three flags true with the power's camera override still applied. Under the new lines HasCostume is false, Roll_out is skipped, the three flags become false, the main camera override is applied, and no missile is spawned. With CurrentHero null the outcome is the same, since HasCostume tests the hero before it touches the costume.

Now take the ordinary case, with hero and costume present. Today the order is Roll_out, then the three flags, then the camera, then the missile if MissileEndRef.Object is set. I keep that order exactly. It matters for the missile in particular, because it reads FreeFromLanesPosition after free mode has been switched off, and that value may depend on the mode. Moving the cleanup to the top would look tidier, but it could shift where the missile appears or let a mode change interfere with the animation.

I read the costume check once into a local and use it for both the animation and the missile. Setting IsFreeModeOn could have side effects on the runner, and asking again afterwards might give a different answer from the one the animation acted on. The missile doesn't strictly need a costume, since it takes its position from the runner. Still, no missile appears today when the hero or costume is missing, and launching one from a runner without a hero would be a new visible effect that nobody wants here. So it stays tied to the same condition.

The missile code moves into its own method, SpawnEndMissile. Its early return for an unset prefab then means simply that there is nothing to spawn, and the old comment explaining that the return skips only the missile is no longer needed. The three flags go into SetBallFlags, which both Use and Deactivate call, so the set that is switched on and the set that is switched off can't drift apart. The two camera calls stay in their callers, because they go to different overriders.

I considered remembering the flags as they were before Use and putting those values back, which would spare a magnet that was already on. The trouble is a magnet that expires while the ball is rolling: restoring a saved true would switch it back on with nothing left to end it. Clearing to false is what happens now, and I leave it so. I also leave Use as strict as it is: it goes through the costume to play Roll_in before any flag is set, so a missing costume there doesn't leave a half-started ball.

One thing to check is MainCameraOverrider when the hero has gone because the whole scene is being torn down. That call is now reached in a case where it used to be skipped, and if the overrider were already destroyed it could fail. The flags are cleared before the camera call, so they would be right even then.

A test should pin down the three situations on an existing runner: no hero, hero without costume, and both present. In each, all three flags must be false and the main camera override applied after Deactivate. Only the last may play Roll_out, and only there, with a prefab set, may a missile appear. A further case with no runner should confirm that Deactivate still returns quietly. The header comment has to change as well, since its last sentence would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Power that on Use plays the roll-in state, puts the runner in free mode with magnet and
- * indestructible set, and applies this power's camera override. Deactivate plays the roll-out
- * state, clears those three flags and restores the main camera. If an end missile prefab is set,
- * it then spawns that missile at the runner's grid position. Nothing is undone if the runner, hero
- * or costume is gone.
+ * indestructible set, and applies this power's camera override. Deactivate clears those three
+ * flags and restores the main camera as long as the runner exists. The roll-out state and the end
+ * missile, if its prefab is set, also need the hero and costume; without them both are skipped.
+ * The missile spawns at the runner's grid position. Nothing is undone if the runner is gone.
  */
 using UnityEngine;
 using GridBasedRunner;
@@ -22,6 +22,15 @@
         public Framework.Core.GameObjectRef MissileEndRef;
         private Missile MissileEndInstance;
 
+        private bool HasCostume
+        {
+            get
+            {
+                return Runner.Instance.CurrentHero != null
+                    && Runner.Instance.CurrentHero.CurrentCostume != null;
+            }
+        }
+
         public override void Deactivate()
         {
             base.Deactivate();
@@ -29,21 +38,22 @@
             if (Runner.Instance == null)
                 return;
 
-            if (Runner.Instance.CurrentHero == null)
-                return;
+            // Read once, so that the animation and the end missile follow the same answer.
+            bool hasCostume = HasCostume;
 
-            if (Runner.Instance.CurrentHero.CurrentCostume == null)
-                return;
+            if (hasCostume)
+                Runner.Instance.CurrentHero.CurrentCostume.animator.Play("Roll_out");
 
-            Runner.Instance.CurrentHero.CurrentCostume.animator.Play("Roll_out");
-
-            Runner.Instance.IsFreeModeOn = false;
-            Runner.Instance.isMagnet = false;
-            Runner.Instance.isIndestructable = false;
+            // Flags and camera belong to the runner, so they are restored without a costume too.
+            SetBallFlags(false);
             Runner.Instance.MainCameraOverrider.SetCameraOverride();
 
-            // Returning here skips only the end missile, because the flags and camera are already
-            // restored.
+            if (hasCostume)
+                SpawnEndMissile();
+        }
+
+        private void SpawnEndMissile()
+        {
             if (MissileEndRef.Object == null)
                 return;
 
@@ -62,6 +72,14 @@
             MissileEndInstance.FreeModePos = Runner.Instance.FreeFromLanesPosition;
         }
 
+        // Use and Deactivate share this, so that every flag switched on is also switched off.
+        private void SetBallFlags(bool isOn)
+        {
+            Runner.Instance.IsFreeModeOn = isOn;
+            Runner.Instance.isMagnet = isOn;
+            Runner.Instance.isIndestructable = isOn;
+        }
+
 
         public override void Use()
         {
@@ -69,9 +87,7 @@
             AudioManager.Play(AudioTag.SFX_PLASTICMAN_POWER_1_IN);
             Runner.Instance.CurrentHero.CurrentCostume.animator.Play("Roll_in");
 
-            Runner.Instance.IsFreeModeOn = true;
-            Runner.Instance.isMagnet = true;
-            Runner.Instance.isIndestructable = true;
+            SetBallFlags(true);
             CameraOverrider.SetCameraOverride();
         }
     }
